When one of the "this panel should be hidden" checks in the detail panel tests fails, xUnit only reports that it expected False and got True. The check on the running power plant folds the requirement and progress panels into one condition, so a failure cannot even say which panel showed up, and the shutdown tab check on the stat panel gives no hint of what it listed. The final check, that ANN offers no action button, is just as bare. These failures should name the panel or button and, where there is something to list, what it is showing.

In the running module test, the combined check `Assert.False(Shown("pnlDetailReq") || Shown("pnlDetailProg"))` states that neither the requirement panel nor the progress panel appears for a healthy, idle module. If either turns up, xUnit's plain `Assert.False` reports only that the value was True. The reader then has to rerun the test or add prints to learn which of the two panels appeared and why.

The same test later clicks `btnTabOnOff` and asserts `Assert.False(Shown("pnlDetailStat"))`. Here the line number does identify the panel. It does not say what the panel holds, and that content is the useful clue: stat rows left over from the maintenance tab point to a stale refresh, while unexpected new rows point to wrong tab logic. The last test ends with `Assert.False(scene.Click("btnAction"))`. A failure there only means the click went through. It does not say that the click was against a module that cannot be stopped.

The fix for the first two is a small helper next to `Rows`. It takes a panel name and its row prefix, does nothing while the panel is hidden, and otherwise fails with a message naming the panel and listing its rows through `Rows`. I build the message only inside the `if (Shown(panel))` branch. Building it eagerly, as `Assert.False(condition, message)` would, reads the row texts every time the check passes. `Rows` already guards its `Text` calls with `Shown`, but the passing path should not touch the UI at all. To fail inside the branch I use `Assert.True(false, message)`, because `Assert.Fail` exists only in newer xUnit releases and the existing `Assert.True`/`Assert.False` overloads that take a user message are certain to be there.

The combined condition becomes two separate checks. The requirement panel goes through the helper with `txtDetailReq`, the same prefix the other tests pass to `Rows`. The progress panel has no numbered rows, because the busy test reads its single text as `txtDetailProg`. So it gets a direct `Assert.False(Shown("pnlDetailProg"), ...)` with a fixed message that the panel is shown while no action runs. I keep that message static rather than reading `txtDetailProg`. Calling `Text` on an element that may be hidden, on every passing run, is exactly what I want to avoid. The stat panel check on the shutdown tab goes through the helper with `txtDetailStat`.

The `btnAction` line keeps its shape: `scene.Click` still returns false when nothing is offered, and the assertion still requires false. I only add a message saying the button took a click although ANN cannot be stopped. That matches the title the test asserts just before, "This system can not be stopped.". The comment above the line stays true, because the line still calls `scene.Click` directly instead of the failing helper.

No check is loosened. Each condition asserted before is still asserted: requirement panel hidden, progress panel hidden, stat panel hidden after `btnTabOnOff`, and no action for ANN. Splitting the `||` into two assertions is logically the same, since the old condition failed exactly when at least one panel was shown. Now the first shown panel fails on its own line. If both are shown, the requirement panel is reported first, which is the more informative of the two. The other absence checks on `pnlDetailCost` stay as they are. Each tests a single panel at a distinct line, and I want to keep this change to the places where a failure is ambiguous or says nothing about what went wrong.

Two examples. Say a regression made the running power plant also list a row reading "[ ] Repair Power Plant-2". Today the failure reads only that `Assert.False()` expected False and got True. With the helper, it reads "pnlDetailReq should be hidden but lists [[ ] Repair Power Plant-2]". Now say the shutdown tab kept the stat panel with its maintenance rows. The helper would report "pnlDetailStat should be hidden but lists [Reliability: 55]". That points straight at a stale refresh. When everything is hidden, as the tests expect, both examples pass silently as before.

Edge cases: a shown panel whose rows are all hidden gives "lists []", which still names the panel and tells the reader it is empty. `Rows` only walks indices 0 to 3, so the message never reports more rows than the equality checks elsewhere compare.

@@ -12,6 +12,17 @@
 		return Enumerable.Range(0, 4).Select(i => name + i).Where(Shown).Select(Text).ToArray();
 	}
 
+	/// <summary>
+	/// Fails when the panel is shown, naming it and listing the shown rows under the given prefix,
+	/// so a failure says what turned up instead of only that something did. The rows are read
+	/// only on failure.
+	/// </summary>
+	private void AssertHidden (string panel, string rows) {
+		if (Shown(panel)) {
+			Assert.True(false, panel + " should be hidden but lists [" + string.Join(", ", Rows(rows)) + "]");
+		}
+	}
+
 	[Fact]
 	public void RunningModuleOffersUpgradeMaintenanceAndShutdown () {
 		Load();
@@ -22,7 +33,8 @@
 		Assert.Equal("Stats after upgrade", Text("txtDetailStatTitle"));
 		// Each stat reads current > after upgrade.
 		Assert.Equal(new[] {"Generation Efficiency: 52 > 54", "Memory Consumption: 1 > 1.5", "Electricity Generation: 700 > 800"}, Rows("txtDetailStat"));
-		Assert.False(Shown("pnlDetailReq") || Shown("pnlDetailProg"));
+		AssertHidden("pnlDetailReq", "txtDetailReq");
+		Assert.False(Shown("pnlDetailProg"), "pnlDetailProg is shown while no action runs");
 		// A running module sets state 2, where a broken one shows 0 and a stopped one 1.
 		Assert.Equal(2, Indicator("animDetailIndicator"));
 		Assert.Equal(0, Indicator("animDetailIndicator2"));
@@ -32,7 +44,7 @@
 		Assert.Equal(new[] {"Reliability: 55"}, Rows("txtDetailStat"));
 		Click("btnTabOnOff");
 		Assert.Equal("Cost of systen shutdown", Text("txtDetailCostTitle"));
-		Assert.False(Shown("pnlDetailStat"));
+		AssertHidden("pnlDetailStat", "txtDetailStat");
 	}
 
 	[Fact]
@@ -94,6 +106,6 @@
 		Assert.Equal("This system can not be stopped.", Text("txtDetailReqTitle"));
 		// This calls scene.Click directly, since the helper would fail the test; no action button
 		// is offered here.
-		Assert.False(scene.Click("btnAction"));
+		Assert.False(scene.Click("btnAction"), "btnAction took a click although ANN can not be stopped");
 	}
 }
